The flat file tests do not clean up reliably or stand on their own. When any check in the file round-trip test fails, the temp file it wrote stays behind in the temp directory. Readers and sample streams opened by the other tests are never released. In the test for refused delimiters, the second check is handed the same sample the first one has already been given, so its result may depend on what the first left behind. Every test should release what it opens whether it passes or fails, and each check should start from a fresh sample, with all existing expectations kept.

The round-trip test builds a random path under the temp directory, writes three rows there, checks the raw text, reads the rows back and checks those too. The call to File.Delete is the very last statement. Every xUnit assertion reports failure by throwing, so anything that goes wrong before that point skips the delete and the file stays on disk. The cleanup works only in the run that needs it least.

Take a concrete failure. Suppose the writer stopped doubling embedded quotes, so the second line came out as "1";"say "hi"; bye" instead of the expected text with doubled quotes. The Assert.Equal on File.ReadAllText throws, control leaves the method, and File.Delete never runs. Because the name comes from Path.GetRandomFileName, the next run does not overwrite the leftover but adds another one. With the work inside a try and the delete in a finally, the same failure is still reported with the same message, and the file is gone afterwards.

I put the try after the path and the format are set up and before the writer is opened. Nothing exists on disk until the writer is constructed, so there is nothing to clean before that. If the constructor itself throws without having created anything, File.Delete is still safe, because it does not complain when the file is absent from an existing directory. The finally therefore needs no File.Exists check.

The order of release matters as well. Both the writer and the reader sit in using blocks nested inside the try, so they are disposed before the finally runs. On Windows, deleting a file that still has an open handle can throw, and an exception from a finally would hide the assertion that really failed. Keeping the using blocks innermost avoids that, at least as far as their Dispose methods close the file, which the present test already relies on when it reopens the path for reading.

The alternative would be to make the class implement IDisposable and track the path in a field, since xUnit disposes the test class after each test. That spreads one test's concern over the whole class, when only this test touches the disk. A local try and finally keeps the lifetime of the file readable in the place where it is created, and costs little more than an extra level of indentation.

The two tests that build an FTReader over a StringReader have the same habit in a milder form: the reader is created and simply dropped. No file handle is at stake with a StringReader, so the practical leak is small. Still, FTReader is disposable, and the round-trip test already treats it that way. Wrapping these readers in using blocks also means that disposal is exercised for a reader built on a TextReader and for the UseTextFieldParser path, where nothing calls it today. I expect both to dispose cleanly, but that is something the test run has to confirm.

The delimiter tests have a MemoryStream each. In the theory that picks a delimiter, the stream is created inline in the call to ReduceDelimiter and never disposed. I give it a name and a using block, and leave the assertions on Delimiter and DelimiterArr after it, since they look only at the formatter. If ReduceDelimiter happens to close the stream itself, disposing it a second time does no harm, because MemoryStream tolerates repeated disposal.

The test for refused delimiters is the one where sharing can actually affect what is being checked. One sample stream is created and passed first to a formatter whose only candidate is a comma, then to a formatter with no candidates at all. The sample a,b followed by 1,2,3 is ten bytes long with its two newlines. The first call has to look at the rows to find two cells against three, so it probably leaves the stream at position ten, or even closed if a reader wrapped around it was disposed.

Under the present code the second call may therefore see no data at all, or a stream that can no longer be read. The check is meant to say that a formatter without candidates throws a plain Exception, yet it could equally be passing because the sample looked empty. It could also begin to fail for an unrelated reason: Assert.Throws demands the exact type, so an exception about a closed stream would not satisfy it. With a new MemoryStream over the same bytes for each check, both calls start at position zero with all ten bytes available, and the outcome depends only on the formatter.

I considered setting Position back to zero between the two checks. That handles a stream read to its end but throws on one that has been closed, so it would tie the test to whether AssertDelimiter disposes its argument. Keeping the encoded bytes in one array and opening a stream per check avoids that question and keeps the sample text written once. The comment above the test gains a sentence explaining why the samples are separate, so that nobody merges them again to save a few lines.

None of the expectations move. The expected file text, the row contents, the row count, the null at the end of each reader, the chosen delimiters and the two exception types are all asserted exactly as before, in the same order. I also leave the row count check after the indexed row checks; that order affects only how a short result is reported, not whether resources are released, so it does not belong to this change.

No new test is needed, because this is about how the existing ones behave when they fail. To check it by hand, I would temporarily alter the expected file text, run the round-trip test and confirm that it fails on that assertion and leaves no new file in the temp directory. The refused delimiter test deserves a separate look, since its second check now receives readable data; it should still see a plain Exception, and if it does not, the shared sample was hiding a real fault in the formatter.

@@ -38,27 +38,34 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var format = Format(";", "\"");
-            using (var writer = new FTWriter(file, format))
+            try
             {
-                writer.WriteRow(new[] { "id", "name" });
-                writer.WriteRow(new FTRow());
-                writer.WriteRow(new[] { "1", "say \"hi\"; bye" });
+                using (var writer = new FTWriter(file, format))
+                {
+                    writer.WriteRow(new[] { "id", "name" });
+                    writer.WriteRow(new FTRow());
+                    writer.WriteRow(new[] { "1", "say \"hi\"; bye" });
+                }
+                // Every cell is quoted and an embedded quote is doubled, which keeps the semicolon
+                // inside the cell. The empty row wrote no line. Line endings are normalised because
+                // the writer may use CRLF.
+                Assert.Equal("\"id\";\"name\"\n\"1\";\"say \"\"hi\"\"; bye\"\n", File.ReadAllText(file).Replace("\r\n", "\n"));
+
+                var rows = new List<List<string>>();
+                using (var reader = new FTReader(file, format))
+                {
+                    for (FTRow row = reader.ReadRow(); row != null; row = reader.ReadRow()) rows.Add(Cells(row));
+                }
+                Assert.Equal(new[] { "id", "name" }, rows[0]);
+                Assert.Equal(new[] { "1", "say \"hi\"; bye" }, rows[1]);
+                // Exactly two rows means the empty row left nothing behind to read.
+                Assert.Equal(2, rows.Count);
             }
-            // Every cell is quoted and an embedded quote is doubled, which keeps the semicolon
-            // inside the cell. The empty row wrote no line. Line endings are normalised because
-            // the writer may use CRLF.
-            Assert.Equal("\"id\";\"name\"\n\"1\";\"say \"\"hi\"\"; bye\"\n", File.ReadAllText(file).Replace("\r\n", "\n"));
-
-            var rows = new List<List<string>>();
-            using (var reader = new FTReader(file, format))
+            finally
             {
-                for (FTRow row = reader.ReadRow(); row != null; row = reader.ReadRow()) rows.Add(Cells(row));
+                // A failed check throws, so the file is removed here and not after the last check.
+                File.Delete(file);
             }
-            Assert.Equal(new[] { "id", "name" }, rows[0]);
-            Assert.Equal(new[] { "1", "say \"hi\"; bye" }, rows[1]);
-            // Exactly two rows means the empty row left nothing behind to read.
-            Assert.Equal(2, rows.Count);
-            File.Delete(file);
         }
 
         /// <summary>
@@ -98,11 +105,13 @@
             // The first line holds two empty quoted cells and is skipped as an empty row. The
             // quoted a and b span two lines and are joined with a space. Quoting is optional per
             // cell.
-            var reader = new FTReader(new StringReader("\"\",\"\"\n\"a\nb\",\"c\"\n\"d\",e\nf,g\n"), Format(",", "\""));
-            Assert.Equal(new[] { "a b", "c" }, Cells(reader.ReadRow()));
-            Assert.Equal(new[] { "d", "e" }, Cells(reader.ReadRow()));
-            Assert.Equal(new[] { "f", "g" }, Cells(reader.ReadRow()));
-            Assert.Null(reader.ReadRow());
+            using (var reader = new FTReader(new StringReader("\"\",\"\"\n\"a\nb\",\"c\"\n\"d\",e\nf,g\n"), Format(",", "\"")))
+            {
+                Assert.Equal(new[] { "a b", "c" }, Cells(reader.ReadRow()));
+                Assert.Equal(new[] { "d", "e" }, Cells(reader.ReadRow()));
+                Assert.Equal(new[] { "f", "g" }, Cells(reader.ReadRow()));
+                Assert.Null(reader.ReadRow());
+            }
         }
 
         [Fact]
@@ -111,9 +120,11 @@
             // On this path every listed delimiter splits, unquoted cells are trimmed and quoted
             // commas stay inside their cell. The line made only of delimiters is skipped as empty.
             var format = new FTFormatter { DelimiterArr = new[] { ",", ";" }, UseTextFieldParser = true };
-            var reader = new FTReader(new StringReader(" a ;\"b,c\", d\n;,\n"), format);
-            Assert.Equal(new[] { "a", "b,c", "d" }, Cells(reader.ReadRow()));
-            Assert.Null(reader.ReadRow());
+            using (var reader = new FTReader(new StringReader(" a ;\"b,c\", d\n;,\n"), format))
+            {
+                Assert.Equal(new[] { "a", "b,c", "d" }, Cells(reader.ReadRow()));
+                Assert.Null(reader.ReadRow());
+            }
         }
 
         /// <summary>
@@ -129,7 +140,10 @@
         public void PicksTheDelimiterEveryRowAgreesOnWithTheMostColumns(string text, string expected)
         {
             var format = new FTFormatter { DelimiterArr = new[] { ",", ";" } };
-            format.ReduceDelimiter(new MemoryStream(Encoding.UTF8.GetBytes(text)), Encoding.UTF8);
+            using (var sample = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+            {
+                format.ReduceDelimiter(sample, Encoding.UTF8);
+            }
             Assert.Equal(expected, format.Delimiter);
             Assert.Empty(format.DelimiterArr);
         }
@@ -138,11 +152,18 @@
         public void RefusesWhenNoDelimiterGivesEqualRows()
         {
             // Rows of two and three cells agree on no delimiter, which gives ArgumentException. A
-            // formatter with no candidates throws a plain Exception.
+            // formatter with no candidates throws a plain Exception. Each check gets its own
+            // stream, because the first may leave its stream read to the end or closed.
             var format = new FTFormatter { DelimiterArr = new[] { "," } };
-            var sample = new MemoryStream(Encoding.UTF8.GetBytes("a,b\n1,2,3\n"));
-            Assert.Throws<ArgumentException>(() => format.AssertDelimiter(sample, Encoding.UTF8));
-            Assert.Throws<Exception>(() => new FTFormatter().AssertDelimiter(sample, Encoding.UTF8));
+            byte[] text = Encoding.UTF8.GetBytes("a,b\n1,2,3\n");
+            using (var sample = new MemoryStream(text))
+            {
+                Assert.Throws<ArgumentException>(() => format.AssertDelimiter(sample, Encoding.UTF8));
+            }
+            using (var sample = new MemoryStream(text))
+            {
+                Assert.Throws<Exception>(() => new FTFormatter().AssertDelimiter(sample, Encoding.UTF8));
+            }
         }
     }
 }
